The pass-callback handler builds its reply to the device by hand in seven places. Each sets the same four fields: colour, voice text, screen text and relay flag. The three refusals that log the attempt as a stranger also repeat the same record call word for word. Because of this, the reply logic is hard to read, and a change to how a decision is filled in has to be copied into every branch. The handler should describe each outcome once. Every colour, text, relay decision and recorded entry the device and the log get today must stay exactly the same.

The handler has one job: turn a device event into a reply object, `eventBackInfo`, and sometimes record the attempt through `yzBll.Add`. Every outcome is written out as four separate assignments. They set `displayModColor` from an `EnumColor` member's `ToString()`, then `ttsModContent`, then `displayModContent`, then `isOpenRelay`. This happens in the stranger branch, the success branch, both halves of the backend-failure branch, the unknown-employee branch, the face branch and the catch block. That makes seven copies of the same four-line shape. They differ only in the colour, the two texts and the relay flag.

On top of that, three branches end in the same stranger refusal. These are the empty or `STRANGERBABY` personId, the employee lookup that yields no empty, and the face event. Each sets red, puts one message in both text fields, closes the relay, and then calls `yzBll.Add(EnumYzType.卡验证, dtTime, "STRANGERBABY", "陌生人", eventInfo.temperature, eventBackInfo.isOpenRelay, eventInfo.img)`. In two of these branches the message is "访客禁止通行". In the third it is "非法用户,禁止通行". The record call is identical in all three. If someone adjusts the sentinel, the name or the arguments in one copy and forgets another, the records silently diverge.

I want two small private static helpers next to `IsReusable`. The first takes the reply object, an `EnumColor`, the voice text, the screen text and the relay flag, and fills in the four fields. It keeps the existing `ToString()` conversion of the colour, so the serialized value stays what it is today. The second covers the stranger refusal. It calls the first helper with red, the given message for both texts, and false. Then it makes the same `yzBll.Add` call with the same arguments, including `eventBackInfo.isOpenRelay` read after it has been set. That value is always false at that point, exactly as now.

I am keeping `eventBackInfo` a single object that is created before the `try`. The `finally` block still serializes that object, so passing it into the helpers rather than returning a fresh one matters. If the helpers built new objects, the catch path and the default path would need extra wiring to reach the `finally`. It is simpler to mutate the instance the rest of the method already relies on.

I considered one decision-building helper that also takes the record arguments. I am not doing that, because the recording differs between branches. The known-employee path records `eventInfo.personId` with an empty name after the if/else. The stranger paths record the sentinel with "陌生人". The catch path records nothing. Folding recording into the general helper would force flags or nullable arguments, which is worse than the duplication it removes. Only the three stranger paths share both the decision and the record, so only they get the combined helper.

Another option is to collapse the whole backend-failure if/else into one call with conditional expressions for the two texts. That would be shorter, but it hides the fixed "后台验证失败,禁止通行" message inside a ternary. I keep the `if (strErrorId == "")` split with one helper call per side. The existing comment about a failure with and without an error id stays true, so I move it above the `if`, where it now describes both calls.

The success branch keeps its order. `KqJLUpload.AddJL` runs first and the decision is filled afterwards: green, `strErrorId` as voice, `strMsg` as screen text, relay true. The following `yzBll.Add` for known employees is untouched and still reads `eventBackInfo.isOpenRelay` after the helper has set it. It still records true on success and false on failure.

The catch block becomes one call with red, "验证异常" twice, and false. The `LogManage.WriteLog11` call after it stays where it is. No exception can come from the helper itself, since it only assigns fields, so the catch cannot throw on a different line than before.

Take a swipe whose body parses to an event with `eventType` 5, no `data`, and `personId` "STRANGERBABY" from a registered device. Today the reply serializes with `displayModColor` equal to `EnumColor.红色.ToString()`, both texts "访客禁止通行", and `isOpenRelay` false. One record is written with "STRANGERBABY", "陌生人" and relay false. With the helpers, the same branch calls the stranger refusal with "访客禁止通行", which sets exactly those four values and makes exactly that record call. A face event, where `data` is non-null, follows the same path through the same helper with the same message.

Now a body that makes parsing throw, or a request that otherwise ends in the catch. Today the reply is red with "验证异常" in both text fields and the relay closed. The test that posts with an empty `deviceKey` expects "验证异常" in the reply, and the single helper call in the catch still produces that. The face-event test posts to the same handler and expects its current reply, which the face branch still produces unchanged.

Some edge cases need care. The unknown-employee branch must keep its own text, "非法用户,禁止通行", while still recording the stranger sentinel. The helper therefore takes the message as a parameter rather than hard-coding "访客禁止通行". The helpers must also stay private, so nothing outside the handler can start relying on them. `EnumColor` is probably an enum, given how its members are used with `ToString()`, so taking it as a parameter type should compile. `BLL.MachineYzList` and `EventInfo` are already named types in this method, so the second helper's signature adds no new dependency or import.

A test should pin down that each branch's serialized reply is byte-for-byte what it was. That means red for stranger, face, unknown employee and exception, and green for backend success and both backend-failure cases. The texts and relay flags must match too. A stranger swipe should still create exactly one record under "STRANGERBABY" with relay false.

@@ -96,12 +96,7 @@
                             if (eventInfo.personId == "STRANGERBABY" || string.IsNullOrEmpty(eventInfo.personId))
                             {
                                 //陌生人无法验证
-                                eventBackInfo.displayModColor = EnumColor.红色.ToString();
-                                eventBackInfo.ttsModContent = "访客禁止通行";
-                                eventBackInfo.displayModContent = "访客禁止通行";
-                                eventBackInfo.isOpenRelay = false;
-                                //是否记录
-                                yzBll.Add(EnumYzType.卡验证, dtTime, "STRANGERBABY", "陌生人", eventInfo.temperature, eventBackInfo.isOpenRelay, eventInfo.img);
+                                RefuseStranger(eventBackInfo, yzBll, dtTime, eventInfo, "访客禁止通行");
 
                             }
                             else
@@ -132,30 +127,21 @@
                                         KqJLUpload.AddJL(model, eventInfo.personId, eventInfo.img, DateTime.Now, Global.interType.ToString(), Global.HRServerPhotoPath, eventInfo.temperature, ref jkm_code);
 
 
-                                        eventBackInfo.displayModColor = EnumColor.绿色.ToString();
-                                        eventBackInfo.ttsModContent = strErrorId;
-                                        eventBackInfo.displayModContent = strMsg;
-                                        eventBackInfo.isOpenRelay = true;
+                                        SetDecision(eventBackInfo, EnumColor.绿色, strErrorId, strMsg, true);
                                     }
                                     else
                                     {
                                         //后台验证失败后无抬杆
+                                        // A failure without an error id shows fixed text, while one
+                                        // with an id echoes strErrorId and strMsg; in both cases the
+                                        // relay stays shut.
                                         if (strErrorId == "")
                                         {
-                                            // A failure without an error id shows fixed text,
-                                            // while one with an id echoes strErrorId and strMsg;
-                                            // in both cases the relay stays shut.
-                                            eventBackInfo.displayModColor = EnumColor.绿色.ToString();
-                                            eventBackInfo.ttsModContent = "后台验证失败,禁止通行";
-                                            eventBackInfo.displayModContent = "后台验证失败,禁止通行";
-                                            eventBackInfo.isOpenRelay = false;
+                                            SetDecision(eventBackInfo, EnumColor.绿色, "后台验证失败,禁止通行", "后台验证失败,禁止通行", false);
                                         }
                                         else
                                         {
-                                            eventBackInfo.displayModColor = EnumColor.绿色.ToString();
-                                            eventBackInfo.ttsModContent = strErrorId;
-                                            eventBackInfo.displayModContent = strMsg;
-                                            eventBackInfo.isOpenRelay = false;
+                                            SetDecision(eventBackInfo, EnumColor.绿色, strErrorId, strMsg, false);
                                         }
 
                                     }
@@ -165,12 +151,8 @@
                                 }
                                 else
                                 {
-                                    eventBackInfo.displayModColor = EnumColor.红色.ToString();
-                                    eventBackInfo.ttsModContent = "非法用户,禁止通行";
-                                    eventBackInfo.displayModContent = "非法用户,禁止通行";
-                                    eventBackInfo.isOpenRelay = false;
                                     //是否记录
-                                    yzBll.Add(EnumYzType.卡验证, dtTime, "STRANGERBABY", "陌生人", eventInfo.temperature, eventBackInfo.isOpenRelay, eventInfo.img);
+                                    RefuseStranger(eventBackInfo, yzBll, dtTime, eventInfo, "非法用户,禁止通行");
 
                                 }
                             }
@@ -181,12 +163,8 @@
 
                             // Face events are refused outright on this endpoint and recorded as a
                             // stranger card attempt.
-                            eventBackInfo.displayModColor = EnumColor.红色.ToString();
-                            eventBackInfo.ttsModContent = "访客禁止通行";
-                            eventBackInfo.displayModContent = "访客禁止通行";
-                            eventBackInfo.isOpenRelay = false;
                             //是否记录
-                            yzBll.Add(EnumYzType.卡验证, dtTime, "STRANGERBABY", "陌生人", eventInfo.temperature, eventBackInfo.isOpenRelay, eventInfo.img);
+                            RefuseStranger(eventBackInfo, yzBll, dtTime, eventInfo, "访客禁止通行");
 
                         }
 
@@ -199,10 +177,7 @@
             catch (Exception ex)
             {
                 #region 异常信息
-                eventBackInfo.displayModColor = EnumColor.红色.ToString();
-                eventBackInfo.ttsModContent = "验证异常";
-                eventBackInfo.displayModContent = "验证异常";
-                eventBackInfo.isOpenRelay = false;
+                SetDecision(eventBackInfo, EnumColor.红色, "验证异常", "验证异常", false);
                 // Writes a time-stamped entry under the Jkm log type.
                 BLL.LogManage.WriteLog11(AllLogType.Jkm.ToString(), DateTime.Now.ToString("yc:yyyy-MM-dd HH:mm"));
                 #endregion
@@ -232,6 +207,28 @@
         }
 
         /// <summary>
+        /// Fills the display colour, voice text, screen text and relay decision of the reply in one
+        /// step.
+        /// </summary>
+        private static void SetDecision(EventBackInfo eventBackInfo, EnumColor color, string tts, string display, bool isOpenRelay)
+        {
+            eventBackInfo.displayModColor = color.ToString();
+            eventBackInfo.ttsModContent = tts;
+            eventBackInfo.displayModContent = display;
+            eventBackInfo.isOpenRelay = isOpenRelay;
+        }
+
+        /// <summary>
+        /// Refuses the pass in red with the same text on voice and screen, keeps the relay shut and
+        /// records the attempt under STRANGERBABY with the name 陌生人.
+        /// </summary>
+        private static void RefuseStranger(EventBackInfo eventBackInfo, BLL.MachineYzList yzBll, DateTime dtTime, EventInfo eventInfo, string message)
+        {
+            SetDecision(eventBackInfo, EnumColor.红色, message, message, false);
+            yzBll.Add(EnumYzType.卡验证, dtTime, "STRANGERBABY", "陌生人", eventInfo.temperature, eventBackInfo.isOpenRelay, eventInfo.img);
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a fresh handler instance for each request.
         /// </summary>
         public bool IsReusable
